Tests that need the game to reach some state, such as a wave ending, a result panel appearing or a boss dying, have to guess a fixed "wait" length in the command text. A guess that is too short makes the test flaky, and one that is too long makes it slow. When the state never comes, the test fails on a later assertion that says nothing about what happened while it waited. The test game should be able to advance time in small steps until a condition holds or a time limit runs out. On failure it should report what was printed and what was last shown.

The helper starts the game through `Launcher.Start` and runs each command line with `Commands.Run`. `Do` clears the captured output before every call, so it only ever returns what that one batch printed. Time passes only through "wait" commands that the test writes by hand, like "wait 0.5". Nothing lets a test say "go on until this is true". Fight-style loops in the trial tests probably build that by hand for their own case, with a limit named `top`. Every other test picks a number of seconds and hopes.

I want one general primitive and one common use of it. The primitive, `Until`, takes a condition, a limit in seconds and a step. It waits one step at a time until the condition holds. It returns everything the waits printed, because `Do` throws earlier output away. If the limit passes first, it throws a `TimeoutException` that carries that output. The common use, `WaitFor`, waits until `Show(path)` contains a text, or no longer contains it when `present` is false. It returns that last show, so the caller can go on asserting on it without a second call.

I could make `Do` keep its output between calls instead, but callers depend on `Do` and `Show` returning only their own batch. `Assert.Contains("Count \"1\"", g.Show(path))` is one example. Accumulating the output inside the loop keeps that behaviour. I could also have the game run until an event fires, but the helper only talks to the game through commands. Polling with "wait" is the same thing a player would do.

Formatting the step needs care. The default language is "vi", and a float turned into text in a culture with a comma separator reads "0,1" instead of "0.1". The existing tests pass "wait 0.5" with a dot, so that is the form the command parser accepts today. I format through a new `Wait(float)` using `CultureInfo.InvariantCulture`, which always gives the dot. That requires the System.Globalization import. System.Text comes in too, for the `StringBuilder` that collects the output.

`done` usually calls `Show`, and `Show` runs `Do`, which clears the shared writer. So `Until` must take the string returned by each wait before it asks the condition again, and never read `output` directly. It does: each `Wait` return value is appended to its own builder. The limit is checked by counting steps and comparing `i * step` with `top`, not by summing floats, so rounding error does not pile up over many steps. A step of zero or less would loop forever without advancing time, so I reject it with `ArgumentOutOfRangeException`. If the condition already holds, `Until` returns an empty string and lets no time pass. A `top` of zero then means "check once".

Take `WaitFor("Canvas/Status", "Win")` with the default ten seconds and a status that turns to "Win" after about 0.35 seconds of game time. The first check shows no "Win", and the helper runs "wait 0.1". The checks after 0.1 and 0.2 seconds also fail. After the fourth wait, at about 0.4 seconds, the show contains "Win", and that show string is returned. Under today's code the test would have written "wait 0.5" and asserted, which is fine until a balance change pushes the win past 0.5 seconds. If "Win" never appears, the helper runs about a hundred waits. It then throws a `TimeoutException` whose message names the path and the missing text and ends with the last show, and its inner exception holds what the waits printed.

The failure message from `WaitFor` uses `path ?? "the scene"`, because `Show(null)` shows the whole scene. The `present` flag covers the case where something should go away, such as a freeze effect ending or a monster count dropping to nothing, without a second method. The `shown` variable is assigned inside the lambda, so after the loop it always holds the show that decided the outcome. On success it contains the text, or lacks it when `present` is false.

Nothing existing changes. `Do`, `Show`, `Cast`, `Play`, `Wave`, `BossWave`, `Restart` and `Dispose` keep their signatures and results, and every current test still compiles and runs as before. The class comment gains a clause about letting game time pass, since the helper now does that. Tests that adopt these helpers should check both outcomes. `WaitFor` should return the show with the text when the state comes in time. A condition that is never met should raise `TimeoutException` within `top` seconds of game time, not hang.

@@ -1,6 +1,8 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Host;
 using UnityEngine;
 using Xunit;
@@ -9,7 +11,8 @@
 
 namespace Game.Tests
 {
-    // Starts the game as the host does, on a fresh PlayerPrefs folder, and runs the player's commands.
+    // Starts the game as the host does, on a fresh PlayerPrefs folder, and runs the player's commands. It can also let
+    // game time pass until something holds or shows.
     public class TestGame : IDisposable
     {
         public readonly string PrefsDir;
@@ -39,9 +42,46 @@
             return output.ToString();
         }
 
+        // Lets seconds of game time pass and returns what that printed.
+        public string Wait(float seconds)
+        {
+            return Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Lets game time pass step seconds at a time until done holds, at most top seconds, and returns what the waits
+        // printed. Throws a TimeoutException with that output if done still does not hold after top seconds.
+        public string Until(Func<bool> done, float top = 10f, float step = 0.1f)
+        {
+            if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step));
+            StringBuilder printed = new StringBuilder();
+            for (int i = 0; !done(); i++)
+            {
+                if (i * step >= top)
+                    throw new TimeoutException("Not done after " + top.ToString(CultureInfo.InvariantCulture) + " s; the waits printed:\n" + printed);
+                printed.Append(Wait(step));
+            }
+            return printed.ToString();
+        }
+
         public string Show(string path = null)
         {
             return Do(path == null ? "show" : "show " + path);
+        }
+
+        // Lets game time pass until the show of path contains text (or, with present false, no longer does), at most
+        // top seconds, and returns that show.
+        public string WaitFor(string path, string text, bool present = true, float top = 10f)
+        {
+            string shown = null;
+            try
+            {
+                Until(() => (shown = Show(path)).Contains(text) == present, top);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException((present ? "Never showed \"" : "Still showed \"") + text + "\" at " + (path ?? "the scene") + " after " + top.ToString(CultureInfo.InvariantCulture) + " s; last show:\n" + shown, e);
+            }
+            return shown;
         }
 
         public PlayerProfile Profile { get { return Manager.Instance.playerProfile; } }
